The rule that moves the LastPage cursor after a fetched page is written out twice: once in the paged load and once in the counting loop. The two copies could drift apart and quietly break paging or the badge count. The rule should live in one place, with no change in behaviour.

Both the load command and the count command fetch a page and then update the cursor. Each does it with the same block: a "é a última página" comment, then an if/else that sets LastPage to -1 when the result has no next page and adds one otherwise. The only difference between the two sites is what surrounds that block. The load merges items afterwards, and the count adds to CountItems beforehand. Two copies of the cursor rule mean that a fix to one, such as a different sentinel or a different step, could easily miss the other. The count loop's `while (this.LastPage != -1)` depends on that sentinel being identical in both places.

I will move the rule into one private method in the METODOS PRIVADOS region. It takes the result's hasNext flag and sets LastPage with a single conditional: the next page number, or -1. Each call site then becomes one call, in the same spot the block stood. I am passing only the flag rather than the whole UserNotificationResult. That keeps the helper independent of the result type and makes it obvious that nothing else about the page matters for the cursor.

The order of operations stays as it is. In the load path the cursor still moves before the items are merged. In the count path CountItems is still incremented before the cursor moves. Both still run inside the Task.Run(...).Wait() with the same try/catch. A failed request still yields an empty UserNotificationResult, so hasNext is probably false and the cursor still ends at -1, exactly as now. The header comment about the cursor stays accurate, and I carry the Portuguese comment into the helper.

Examples: with LastPage 3 and hasNext true, both the current code and the new code leave LastPage at 4. With LastPage 3 and hasNext false, both give -1, and the count loop stops. A test should pin down that a multi-page count still walks 1, 2, … and ends at -1, and that a load after a page without a successor leaves LastPage at -1.

@@ -203,15 +203,7 @@
                     // Passing 15 makes GetNotifyModelAsync use LengthPage as the page size.
                     UserNotificationResult nots = await GetNotifyModelAsync(15);
 
-                    // é a última página
-                    if (!nots.hasNext)
-                    {
-                        this.LastPage = -1;
-                    }
-                    else
-                    {
-                        this.LastPage += 1;
-                    }
+                    this.AdvanceLastPage(nots.hasNext);
 
                     // The collection is rebuilt from a merged copy, old items first and then the
                     // new page, by clearing it and adding the whole list back.
@@ -253,15 +245,7 @@
 
                         this.CountItems += nots.items.Count();
 
-                        // é a última página
-                        if (!nots.hasNext)
-                        {
-                            this.LastPage = -1;
-                        }
-                        else
-                        {
-                            this.LastPage += 1;
-                        }
+                        this.AdvanceLastPage(nots.hasNext);
                     }).Wait();
                 }
             }
@@ -366,6 +350,15 @@
         #endregion
 
         #region METODOS PRIVADOS
+        /// <summary>
+        /// Moves the page cursor after a fetched page: the next page number, or -1 after the last page.
+        /// </summary>
+        private void AdvanceLastPage(bool hasNext)
+        {
+            // é a última página quando não há próxima
+            this.LastPage = hasNext ? this.LastPage + 1 : -1;
+        }
+
         private string GetParameters()
         {
             // Newest first is fixed. For example, FieldsReturn "Title" and Filter "x" give
